Settings are saved per manager (clock display, language, window size, fish), but once a file is written the program has no way to forget it. Offering "reset to defaults", or recovering from settings that no longer make sense, means finding the files under the persistent data folder and deleting them by hand.

We want a way to discard each manager's saved settings from code. Afterwards, loading should report "no saved settings", exactly as on a first run, so each manager picks its own defaults again. Other managers' saved files must stay untouched. Discarding settings that were never saved should not be an error.

SaveSystem keeps one JSON file per manager under Application.persistentDataPath: displayManager.data, languageManager.data, windowSizeManager.data and fishManager.data. Each file has a save method that replaces the whole file through File.WriteAllText. Each also has a load method that returns null when the file is missing or when JsonUtility throws an ArgumentException. The managers already treat that null as "nothing saved" and choose their own defaults; Manager_WindowSize falls back to the medium size. The only state that decides between "saved settings" and "defaults" is therefore whether the file exists and parses. Today nothing in SaveSystem can make it stop existing, so once a manager has saved, its defaults never apply again.

For each manager I want a companion to the save and load pair that removes that manager's file. After that call, the matching load method takes its existing File.Exists branch and returns null. That is the same outcome the callers already handle on a first run, so no caller has to learn anything new to respond to a reset.

I also considered writing a "default" data object instead of deleting the file. That does not fit the file's structure. The data classes only have constructors that copy flags from a live manager, so writing defaults would need a manager instance already set to its defaults. It would also move the knowledge of what the defaults are into SaveSystem, when today that knowledge lives in the callers. Deleting the file keeps the defaults where they are.

A generic helper taking a file name, or one "delete everything" call, would also work. But the file deliberately gives each manager its own path and its own methods, and a comment in SaveFishManager stresses that saving one group never touches another's file. Four separate delete methods keep that property: resetting the fish settings cannot wipe out the chosen language. A caller that wants a full reset can call all four. Each new method repeats its path string literally, as the save and load methods do, so the three methods for one manager visibly share the same file name.

On edge cases, each method checks File.Exists before calling File.Delete, the same way the load methods guard their reads. Deleting when nothing was saved is a quiet no-op, so calling it twice or on a fresh install is harmless. If the file exists but cannot be removed, for example because it is locked, File.Delete throws an IOException. The load comment already says such I/O errors reach the caller instead of being turned into null, and the delete methods follow the same policy rather than pretending the reset worked. The methods do not touch the manager's in-memory flags. A manager that resets should probably reload or reapply its own defaults, and that belongs in the manager, not here.

Concretely: after SaveDisplayManager runs with isTime24 true and isDisplayClock false, LoadDisplayManager today returns an object with isTime24 true and isDisplayClock false on every later start, with no way back. With the change, calling DeleteDisplayManager and then LoadDisplayManager gives null, and the display manager's own defaults apply. Calling DeleteFishManager when fishManager.data was never written returns without doing anything, and LoadFishManager still gives null as before.

Nothing in the stored format changes. The file names, JSON keys and save and load signatures stay as they are, so existing save files keep loading. The header comment describes SaveSystem as pairing a save method with a load method. That no longer covers everything the class offers, so I update it to mention that a delete method removes the file and makes the next load return null.

A test should save the window size through SaveWindowSizeManager, delete it, and check that LoadWindowSizeManager returns null. It should call the delete a second time to confirm no exception is thrown. It should also save one manager and delete a different one, then check that the first still loads, which pins down that the files stay independent.

@@ -2,8 +2,9 @@
  * Saves the flags of the display, language, window-size and fish managers as JSON text files under
  * the application's persistent data path, with one file per manager. Each data class copies its
  * manager's flags in its constructor. SaveSystem pairs a save method that writes the whole file
- * with a load method that returns the parsed data or null. Callers treat null as "no saved
- * settings" and choose their own defaults.
+ * with a load method that returns the parsed data or null, and a delete method that removes the
+ * file so that the next load returns null again. Callers treat null as "no saved settings" and
+ * choose their own defaults, so deleting a file resets that manager to its defaults.
  */
 using System;
 using System.IO;
@@ -93,6 +94,18 @@
         }
     }
 
+    /// <summary>
+    /// Removes the saved display settings; does nothing when none were saved.
+    /// </summary>
+    public static void DeleteDisplayManager()
+    {
+        string path = Application.persistentDataPath + "/displayManager.data";
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
     // 语言选择持久化
     public static void SaveLanguageManager(Manager_Language languageManager)
     {
@@ -118,6 +131,15 @@
         else
         {
             return null;
+        }
+    }
+
+    public static void DeleteLanguageManager()
+    {
+        string path = Application.persistentDataPath + "/languageManager.data";
+        if (File.Exists(path))
+        {
+            File.Delete(path);
         }
     }
 
@@ -153,6 +175,15 @@
         }
     }
 
+    public static void DeleteWindowSizeManager()
+    {
+        string path = Application.persistentDataPath + "/windowSizeManager.data";
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
     // 鱼状态持久化
     public static void SaveFishManager(Manager_Fish fishManager)
     {
@@ -182,4 +213,13 @@
             return null;
         }
     }
-}
+
+    public static void DeleteFishManager()
+    {
+        string path = Application.persistentDataPath + "/fishManager.data";
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+}
